The printer connectivity check does nothing for parallel-port printers: it returns null instead of a result, so the test gives the user no answer. Printing already supports the parallel port, so the check should try opening the configured LPT device and report success or failure like the serial check does.

Today `CheckPrinterStatus` switches on `pobj.PortType` and handles 串口, 网口, USB and 驱动. 并口 falls into `default`, which leaves `tuple` null, and the method returns that null. A caller showing the message, or reading `Item1`, probably fails with a null reference or shows nothing. `PrintString` does support 并口. It reads `LPT_NAME` and the baud from `COM_PORT_BAUD`, maps LPT1 to 11 and LPT2 to 12 with 11 as the fallback, and opens through `YkOpenDevice`. So a parallel printer can print but can never be tested. That mismatch is the bug.

The fix is a 并口 case in `CheckPrinterStatus` that resolves the port the same way as `PrintString` and then only tries `YkOpenDevice`. This mirrors the serial case: success is a return value of 0, and nothing is printed. The `finally` block already calls `YkCloseDevice`, so no extra close is needed. I could make `default` return a false tuple for every unhandled type, but that would wrongly report a supported port as broken. The real gap is the missing case. For the LPT mapping I use a compact conditional, LPT2 gives 12 and anything else gives 11. It keeps exactly the same results as the switch in `PrintString`. The messages follow the wording of the serial case, "打印机并口检测正常" and "打印机并口打开失败,请检测配置".

Two comments become false once the case exists, and both need correcting. The one at the top of the method says `tuple` stays null "such as the parallel port". The one on `default` names the parallel port as landing there. Both keep their note that an unhandled type yields null, because that behaviour stays for anything else.

Take LPT_NAME "LPT1" with baud "9600". Under the present lines the result is null. Under the new lines `YkOpenDevice(11, 9600)` is called, and a return of 0 gives (true, "打印机并口检测正常"). With "LPT3" and an unparsable baud, the port falls back to 11 and the baud to 0, matching `PrintString`. A non-zero return gives (false, "打印机并口打开失败,请检测配置"). A test should pin down that 并口 never yields null and that LPT2 maps to 12.

@@ -168,8 +168,7 @@
         /// <returns>第一个量是true/false，第二个是返回的信息</returns>
         public static Tuple<bool, string> CheckPrinterStatus(PrinterObject pobj)
         {
-            // Stays null for a port type no case handles, such as the parallel port, so callers
-            // can receive null.
+            // Stays null for a port type no case handles, so callers can receive null.
             Tuple<bool, string> tuple = null;
             TelnetConnection tc = null;
             IntPtr pdev = IntPtr.Zero;
@@ -244,9 +243,25 @@
                         }
                         break;
 
+                    case PortType.并口:
+                        string lptname = pobj.Data[PrinterObject.LPT_NAME];
+                        string lptbaudname = pobj.Data[PrinterObject.COM_PORT_BAUD];
+                        int lptbaud = 0;
+                        Int32.TryParse(lptbaudname, out lptbaud);
+                        // Same mapping as PrintString: LPT2 maps to 12, any other name to 11.
+                        int lptport = lptname == "LPT2" ? 12 : 11;
+                        if (YkPosDll.YkOpenDevice(lptport, lptbaud) == 0)
+                        {
+                            tuple = new Tuple<bool, string>(true, "打印机并口检测正常");
+                        }
+                        else
+                        {
+                            tuple = new Tuple<bool, string>(false, "打印机并口打开失败,请检测配置");
+                        }
+                        break;
+
                     default:
-                        // The parallel port and any other type not handled above land here and
-                        // leave tuple null.
+                        // Any type not handled above lands here and leaves tuple null.
                         break;
                 }
             }
